Reloading all traps at once (a negative index to ReloadTrap) charges for one set of traps and rearms another. A disarmed trap that is under construction is left out of the price, yet it is still rearmed, so the player gets it for free. Also, when the rearmed traps keep their state in different user blocks, only one of those blocks is marked modified, so the rest may not be saved. The bulk reload should rearm exactly the traps it charged for and mark every block it touched. Prices, replies, dry runs and single-trap reloads should stay as they are.

The bulk form of ReloadTrap walks the city's traps twice. The first walk works out the price and skips any trap that is not disarmed or is under construction. The second walk does the rearming, and it skips only traps that are not disarmed. The UnderConstruction test is missing there, so the set being paid for and the set being rearmed are defined by two different conditions that happen to agree only when no disarmed trap is being built.

Take three disarmed traps with reload costs of 100, 50 and 80 gold, the last one under construction. Today the pricing walk gives 150 gold, and if the city can pay, 150 is taken. The rearming walk then clears Disarmed on all three, so the 80-gold trap is rearmed for nothing. With the change the price is still 150, but only the first two are rearmed and the third stays disarmed until a later reload charges for it.

Whether ConstructedBuildings ever yields a trap with UnderConstruction set is something I should still confirm. The pricing walk tests for it explicitly, which would be pointless otherwise, so most likely a trap being upgraded counts as constructed and carries the flag as well. If it turns out never to happen, the new form behaves the same as the old one on that point, so nothing is lost by making the two sets identical.

The second fault is in the bookkeeping. The pricing walk stores each trap's ExtraBlock in a single nullable variable, so after the loop it holds the block of the last disarmed trap only. That one value is then passed to SetModified. The variable does double duty: null also means that no trap needed reloading. It works as a found-anything flag, but it is not a record of what was touched.

Suppose one disarmed trap has ExtraBlock A, and another, met later in the walk, has block B. Today only B is marked, although the Disarmed flag of the first trap has changed too. If saving follows the modified marks, which is probably their purpose, the first trap could come back disarmed after the player has paid for it. Marking the block of each trap as it is rearmed covers both A and B.

The smallest repair would be to copy the UnderConstruction test into the second walk and call SetModified inside it. I don't like that much, because it keeps two conditions that have to be edited together, and that is exactly how they can drift apart. I would rather have the pricing walk remember the traps it adds up, and let the rearming step go through that list. Then charging and rearming cannot disagree, whatever the condition becomes later.

There is also a gain in not enumerating the building list while notifications go out. NotifyChanged runs whatever listeners are attached, and today it does so in the middle of a foreach over ConstructedBuildings. If a listener changed the buildings, that enumeration could fail or see a different set. Walking a separate list finishes the enumeration before the first trap is rearmed and before any payment is made.

For the list itself I follow what the class already does for bulk work and keep a thread-static scratch buffer, since a dry run to show a price may be called often and should not allocate each time. The plain version of that pattern has a hazard here, though. A listener reacting to Reloaded could well ask for the new bulk price on the same thread, and a shared list would then be cleared while the outer call is still going through it, cutting the rearming short after the gold has been taken.

To avoid that, the call takes the list out of _traps and sets the field to null for as long as it uses it. A nested call finds null, creates its own list and works independently. In the finally block each call clears its list and puts it back, so the outer one simply ends up as the cached buffer. Clearing it there also means no trap references stay behind on the thread, even when something throws on the way.

Both forms of the reload now need the same three steps for a trap: clear Disarmed, send the Reloaded notification, mark the block given by ExtraBlock. The single-trap path already does precisely this, in this order, so I move it into a small private Rearm method and use it from both places. For a single trap the sequence of calls does not change at all, which makes that half of the work easy to check.

In the bulk path the order shifts slightly: the block used to be marked before any trap was rearmed, and now each block is marked just after its trap's notification. Several traps with the same block mark it more than once. SetModified is probably just setting a flag, so repeated calls should be harmless, and I see no need to gather distinct blocks first.

The replies have to stay put. With no matching trap the list is empty and the result is Unmodified, the same as the null test gives now; this includes the case where the only disarmed trap is under construction. With matches but too little gold the result is NoResources and the cost is still filled in. CityService passes the out cost and the reply of ReloadTrap along, so it needs no change, and the signature does not move.

One thing I leave alone deliberately is how the total is built. The resource comes from the first trap added while the value is zero, and every later value is added to it, so traps priced in different resources would be summed into one. A single Cost cannot express a mixed price, and splitting it would alter what callers receive. I keep the arithmetic as it stands and only carry it over.

A test should set up the three-trap city, run a real bulk reload, and check that 150 gold is gone, that the first two traps are armed and that the one under construction is still disarmed. A second should use traps with two different ExtraBlock values and require both blocks to be marked. A dry run should report 150 while leaving every flag and block untouched. Finally, a listener that asks for the bulk price from inside the Reloaded notification should not stop the remaining traps from being rearmed; that pins down the handling of _traps.

@@ -5,8 +5,8 @@
  * check flags together, so several failures can be reported in one reply. Others return on the
  * first failing check. Only when doIt is true and the reply is still Success do they change city
  * state, take or refund resources and mark the touched user blocks modified, so calling with doIt
- * false acts as a dry run. GetBuilding turns an index into a typed building, and BoostAll and
- * ApplyLayout reuse per-thread scratch buffers.
+ * false acts as a dry run. GetBuilding turns an index into a typed building, and BoostAll,
+ * ReloadTrap and ApplyLayout reuse per-thread scratch buffers.
  */
 using System;
 using System.Collections.Generic;
@@ -535,6 +535,12 @@
         [ThreadStatic] private static ulong[] _mask;
 
         /// <summary>
+        /// Scratch list for reloading all traps in ReloadTrap, kept per thread; null while a call
+        /// on this thread is using it.
+        /// </summary>
+        [ThreadStatic] private static List<TrapBuilding> _traps;
+
+        /// <summary>
         /// Starts researching the next level of a weapon in a laboratory; finish gives the expected
         /// completion time, or DateTime.MinValue if the request fails before the time is worked
         /// out.
@@ -758,7 +764,8 @@
 
         /// <summary>
         /// Rearms one disarmed trap when index is zero or more, or every disarmed constructed trap
-        /// when index is negative, and returns the reload cost.
+        /// that is not under construction when index is negative, and returns the reload cost.
+        /// The second form rearms exactly the traps it charged for.
         /// </summary>
         public static ChangeCityReply ReloadTrap(this User user, int index, out Cost cost, bool doIt)
         {
@@ -792,10 +799,7 @@
                     if (doIt && reply == ChangeCityReply.Success)
                     {
                         city.Resources.Take(cost, ResourceChangeReason.ReloadTrap);
-                        building.Disarmed = false;
-                        city.Buildings.NotifyChanged(building, BuildingChangeReason.Reloaded);
-                        // The trap's ExtraBlock is used as the UserBlock to mark modified.
-                        user.SetModified((UserBlock) building.ExtraBlock);
+                        user.Rearm(building);
                     }
                 }
             }
@@ -803,53 +807,63 @@
             {
                 reply = ChangeCityReply.Success;
 
-                // Holds the block of the last disarmed trap found; null afterwards means no trap
-                // needed reloading.
-                UserBlock? modified = null;
-
-                foreach (var building in city.Buildings.ConstructedBuildings<TrapBuilding>())
-                {
-                    if (!building.Disarmed || building.UnderConstruction)
-                        continue;
-                    modified = (UserBlock) building.ExtraBlock;
-                    Cost reloadCost = building.TrapLevelDescription.ReloadCost;
-                    // The resource comes from the first trap added while the value is still zero,
-                    // and every trap's value is then added, e.g. 100 and 50 give 150.
-                    if (cost.Value == 0)
-                    {
-                        cost.Resource = reloadCost.Resource;
-                    }
-                    cost.Value += reloadCost.Value;
-                }
-
-                if (modified == null)
-                {
-                    reply |= ChangeCityReply.Unmodified;
-                }
-                else if (!city.Resources.CanPay(cost))
-                {
-                    reply |= ChangeCityReply.NoResources;
-                }
-
-                if (doIt && reply == ChangeCityReply.Success)
-                {
-                    city.Resources.Take(cost, ResourceChangeReason.ReloadTrap);
-                    // A single block is marked, the one remembered from the counting loop.
-                    user.SetModified(modified.Value);
-
+                // The list leaves its field while in use, so a listener that calls ReloadTrap
+                // again from a notification gets a list of its own.
+                var traps = _traps ?? new List<TrapBuilding>();
+                _traps = null;
+
+                try
+                {
                     foreach (var building in city.Buildings.ConstructedBuildings<TrapBuilding>())
                     {
-                        if (!building.Disarmed)
+                        if (!building.Disarmed || building.UnderConstruction)
                             continue;
-                        building.Disarmed = false;
-                        city.Buildings.NotifyChanged(building, BuildingChangeReason.Reloaded);
+
+                        traps.Add(building);
+                        Cost reloadCost = building.TrapLevelDescription.ReloadCost;
+                        // The resource comes from the first trap added while the value is still
+                        // zero, and every trap's value is then added, e.g. 100 and 50 give 150.
+                        if (cost.Value == 0)
+                            cost.Resource = reloadCost.Resource;
+                        cost.Value += reloadCost.Value;
                     }
+
+                    if (traps.Count == 0)
+                        reply |= ChangeCityReply.Unmodified;
+                    else if (!city.Resources.CanPay(cost))
+                        reply |= ChangeCityReply.NoResources;
+
+                    if (doIt && reply == ChangeCityReply.Success)
+                    {
+                        city.Resources.Take(cost, ResourceChangeReason.ReloadTrap);
+
+                        // Only the traps priced above are rearmed.
+                        for (var i = 0; i != traps.Count; ++i)
+                            user.Rearm(traps[i]);
+                    }
+                }
+                finally
+                {
+                    traps.Clear();
+                    _traps = traps;
                 }
             }
 
             return reply;
         }
         
+        /// <summary>
+        /// Arms a trap whose reload is already paid for, notifies listeners and marks the block
+        /// that holds the trap's state.
+        /// </summary>
+        private static void Rearm(this User user, TrapBuilding trap)
+        {
+            trap.Disarmed = false;
+            user.City.Buildings.NotifyChanged(trap, BuildingChangeReason.Reloaded);
+            // The trap's ExtraBlock is used as the UserBlock to mark modified.
+            user.SetModified((UserBlock) trap.ExtraBlock);
+        }
+
         /// <summary>
         /// Sets a tower's mode; an index in range that is not a tower gives InvalidBuilding, and
         /// the block is marked through the building list.
